The terms and conditions screen on the registration form needs reworking. Only the first terms document is ever shown, although the screen has slots for three. The scroll area is a fixed height that has nothing to do with the text. A short document leaves a long stretch of blank space to scroll through, and a very long one is cut off. Touch dragging can push the view past the top. Scrolling stops dead the moment the finger lifts, which makes long legal text tedious to read on a phone.

The screen should show every assigned document in order. The scrollable area should match the real length of the text. Dragging should stay within the text, and a flick should glide on and slow to a stop.

Today the terms view on page 1 is drawn with GUI.BeginScrollView over a content rectangle whose height is the literal 16000. Inside it, a single GUI.Label of the same 16000 height shows asset_TnC.text in the TnC_Big style. asset_TnC2 and asset_TnC3 are declared as inspector slots, but the scroll view never reads them. So whatever goes into those slots never reaches the player. The height has no relation to the document either. A document that needs 3000 pixels leaves about 13000 pixels of empty space below it. One that needs more than 16000 is clipped by its label rectangle.

The touch handling in Update shares scrollViewVector with that view. On TouchPhase.Moved it takes the current y, subtracts ten times the negated finger delta, truncates to an int and writes the result back. Nothing bounds the result. With the view at the top, a finger moving down 5 pixels gives deltaPosition.y = -5 and val = 50, so scrollBarY becomes 0 - 50 = -50. At the bottom end, the only limit is the 16000 content height. BeginScrollView probably clamps the offset when it hands it back, but Update works on the raw value until the next GUI pass. When the finger lifts, motion stops immediately because no speed is kept anywhere.

I want one coherent terms viewer. It should stack all assigned documents, have a content height measured from the text, keep every offset Update produces between the top and the end of that text, and glide after a flick.

For the height, the natural tool is TnC_Big.CalcHeight with a GUIContent of the text and the label width, Screen.width*0.585f-1. That is the width the label is drawn at, so the measured height matches the wrapping. Measuring every GUI pass would be wasteful, since OnGUI runs several times per frame. So I cache the per-document heights in a private array, along with the screen width they were measured at. I measure again only when the array is missing or Screen.width has changed, which covers rotation and resolution changes. The measurement happens in the terms branch of OnGUI, right before BeginScrollView, so the style and font are in their GUI state when CalcHeight runs.

I considered joining the three texts into one string and keeping a single label. I rejected it for two reasons. Unity's immediate-mode labels build one text mesh per call, and a very long string is probably the reason the one label had to be so tall in the first place. Separate labels also let me skip unassigned slots cleanly. So each document gets its own label. They stack from y = 5 with a fixed 20-pixel gap, and a document whose asset is null or whose text is empty gets height 0 and is skipped when drawing. The content height is 5 plus each height plus its gap, so the last gap becomes a bottom margin. The drawing loop uses the same cached heights as the content rectangle, so the two cannot disagree.

The largest useful scroll offset is the content height minus the view height. The view is Screen.height*0.8f tall in the rectangle passed to BeginScrollView. The result is floored at 0 for text shorter than the view. Update needs that limit too, so it lives in a small helper that reads the cached content height. Before the first measurement the height is 0, so the limit is 0. That is harmless: the view opens at the top, and the first OnGUI pass in the terms branch measures before anything can be dragged far.

Take a 480-pixel-tall screen as an example. The view is 384 pixels tall. With only asset_TnC assigned and measured at 3000 pixels, the content height becomes 5 + 3000 + 20 = 3025, so the view can scroll to at most 2641. Under the present code the same document sits in a 16000-pixel area, and dragging can run on to 15616 with nothing on screen. The downward drag from the top that gives -50 today is clamped to 0 with the new code.

The drag arithmetic itself stays as it is: ten pixels of view per pixel of finger, with truncation to int through scrollBarY. The only change is that the subtraction passes through Mathf.Clamp between 0 and the limit before the cast. The existing comment describing the drag gains a note about the clamp, because the comment would otherwise no longer describe the result.

For the glide I keep a public scrollVelocity in pixels per second, next to touchStartPos and lastPosY. On Moved it becomes the drag distance divided by the touch's deltaTime, floored at 0.001 so a zero time cannot divide by zero. A finger moving up 3 pixels per frame at 60 frames per second gives val = -30 and a speed of 30 / (1/60) = 1800. TouchPhase.Began zeroes the speed, so putting a finger down catches a gliding view. A new Stationary case also zeroes it, so holding still before lifting leaves no fling.

The glide runs in Update only while the terms are open, no finger is down and the speed is non-zero. I place it before the touch block on purpose. The touch block returns early from Update for touches outside the box, and the glide must not depend on that. Each frame it advances y by speed times Time.deltaTime and clamps it to the same range. It then scales the speed by Mathf.Pow(0.05f, Time.deltaTime), which keeps 5 percent after one second whatever the frame rate. It stops once the speed falls under 20 or the view reaches either end. In the example above, the first glide frame moves 30 pixels, and the speed drops to about 1800 × 0.951 ≈ 1712.

The glide writes scrollViewVector as a float rather than through the truncated int. At low speeds a per-frame step is below one pixel, and truncation would stall the view before the stop threshold. scrollBarY still receives the integer copy, in keeping with its role as scratch.

Closing the terms must now also clear the speed. Otherwise a view closed mid-glide would start drifting on its own when reopened at the top. The back key and the on-screen back button each repeat the same three reset lines today, so I move them into one method that also zeroes scrollVelocity, and both close paths call it. The doc comment on scrollViewVector changes to say Update also writes it while gliding.

Several cases are worth pinning down in tests. Only asset_TnC assigned should give one label and a content height of its measured height plus 25. All three assigned should stack them in slot order. An unassigned middle slot should leave no gap. Dragging down at the top should hold y at 0, and dragging past the end should hold it at the limit. A release after a fast drag should glide and then stop at a bound or below 20 pixels per second. Touching during a glide should stop it, and closing and reopening the terms should start at 0 without motion. A width change should trigger a fresh measurement.

@@ -64,8 +64,8 @@
 	public TextAsset asset_TnC3;
 	public GUIStyle TnC_Big;
 	/// <summary>
-	/// Scroll offset of the terms view. Update writes its y from touch drags, and OnGUI passes it
-	/// through BeginScrollView, which returns the new offset.
+	/// Scroll offset of the terms view. Update writes its y from touch drags and while gliding
+	/// after a flick, and OnGUI passes it through BeginScrollView, which returns the new offset.
 	/// </summary>
 	public Vector2 scrollViewVector = new Vector2(0f, 0f);
 	/// <summary>
@@ -75,6 +75,18 @@
 	public int scrollBarY;
 	public Vector2 touchStartPos;
 	public float lastPosY;
+	/// <summary>
+	/// Glide speed of the terms view in pixels per second, taken from the last drag and decayed in
+	/// Update once the finger lifts.
+	/// </summary>
+	public float scrollVelocity;
+	// Gap in pixels between stacked terms documents.
+	private const float TermsGap = 20f;
+	// Measured label height of each terms document, the total content height and the screen width
+	// they were measured at.
+	private float[] tncHeights;
+	private float tncContentHeight;
+	private int tncMeasuredWidth = -1;
 
 	// Use this for initialization
 	
@@ -101,9 +113,7 @@
 		{
 			if(ViewingTerms)
 			{
-				ViewingTerms = false;
-				scrollBarY = 0;
-				scrollViewVector = new Vector2(0f, scrollBarY);
+				CloseTerms();
 			}
 			else
 			{
@@ -145,6 +155,20 @@
 			}
 		}
 		
+		// Once the finger lifts, the terms view keeps gliding at the speed of the last drag and
+		// slows to a stop, halting at either end of the text.
+		if(ViewingTerms && Input.touchCount == 0 && scrollVelocity != 0f)
+		{
+			float glideY = Mathf.Clamp(scrollViewVector.y + scrollVelocity * Time.deltaTime, 0f, MaxTermsScroll());
+			// Keeps 5% of its speed after one second, whatever the frame rate.
+			scrollVelocity *= Mathf.Pow(0.05f, Time.deltaTime);
+			if(Mathf.Abs(scrollVelocity) < 20f || glideY <= 0f || glideY >= MaxTermsScroll())
+				scrollVelocity = 0f;
+			
+			scrollBarY = (int)glideY;
+			scrollViewVector = new Vector2(0f, glideY);
+		}
+		
 		// Touch scrolling follows only the first touch and only while the terms are open.
 		if(ViewingTerms && Input.touchCount > 0)
 		{
@@ -162,21 +186,31 @@
 				
 			switch(t.phase)
 			{
+			case TouchPhase.Stationary:
+				// A finger held still before lifting leaves no glide.
+				scrollVelocity = 0f;
+				break;
+				
 			case TouchPhase.Began:
 				touchStartPos = t.deltaPosition;
 				lastPosY = touchStartPos.y;
+				// A new touch catches the view and stops any glide.
+				scrollVelocity = 0f;
 				break;
 				
 			case TouchPhase.Moved:
 				// Each pixel of drag moves the view ten pixels. A finger moving up 3 pixels gives
-				// val = -30, so y grows by 30 and later text comes into view. The result is
-				// truncated to an int.
+				// val = -30, so y grows by 30 and later text comes into view. The result is kept
+				// between the top and the end of the measured text and truncated to an int.
 				float val = -t.deltaPosition.y;
 					
 				val = val * 10;
 
 				scrollBarY = (int)scrollViewVector.y;
-				scrollBarY = (int)(scrollBarY - val);
+				scrollBarY = (int)Mathf.Clamp(scrollBarY - val, 0f, MaxTermsScroll());
+				
+				// The drag speed in pixels per second carries over into the glide after release.
+				scrollVelocity = -val / Mathf.Max(t.deltaTime, 0.001f);
 				
 				lastPosY = t.deltaPosition.y;
 				scrollViewVector = new Vector2(0f, scrollBarY);
@@ -343,10 +377,24 @@
 					// A plain button is drawn as the panel behind the terms text; its click result
 					// is ignored.
 					GUI.Button(new Rect(Screen.width*0.2f-10, Screen.height*0.05f, Screen.width*0.6f+20, Screen.height*0.8f), string.Empty);
-					// The content area is a fixed 16000 pixels tall, and both scroll bars use the
+					// The terms texts are measured again whenever the screen width changes, so the
+					// content area is exactly as tall as the text; both scroll bars use the
 					// invisible style.
-					scrollViewVector = GUI.BeginScrollView(new Rect(Screen.width*0.2f-10, Screen.height*0.05f, Screen.width*0.6f+20, Screen.height*0.8f), scrollViewVector, new Rect(0f, 0f, Screen.width*0.585f, 16000), InvisibleButtonStyle, InvisibleButtonStyle);
-						GUI.Label(new Rect(11f,5f, Screen.width*0.585f-1, 16000), asset_TnC.text, TnC_Big);
+					if(tncHeights == null || tncMeasuredWidth != Screen.width)
+					{
+						MeasureTerms(Screen.width*0.585f-1);
+					}
+					scrollViewVector = GUI.BeginScrollView(new Rect(Screen.width*0.2f-10, Screen.height*0.05f, Screen.width*0.6f+20, Screen.height*0.8f), scrollViewVector, new Rect(0f, 0f, Screen.width*0.585f, tncContentHeight), InvisibleButtonStyle, InvisibleButtonStyle);
+						// Each document is its own label, stacked in order with a gap between them.
+						TextAsset[] docs = TermsDocuments();
+						float labelY = 5f;
+						for(int i = 0; i < docs.Length; i++)
+						{
+							if(tncHeights[i] <= 0f)
+								continue;
+							GUI.Label(new Rect(11f, labelY, Screen.width*0.585f-1, tncHeights[i]), docs[i].text, TnC_Big);
+							labelY += tncHeights[i] + TermsGap;
+						}
 					GUI.EndScrollView();
 				}
 			}
@@ -391,9 +439,7 @@
 					ButtonSound.Play();
 					if(ViewingTerms)
 					{
-						ViewingTerms = false;
-						scrollBarY = 0;
-						scrollViewVector = new Vector2(0f, scrollBarY);
+						CloseTerms();
 					}
 					else
 					{
@@ -512,6 +558,55 @@
 	}
 	
 	
+	/// <summary>
+	/// Closes the terms view and puts its scroll offset and glide at rest, so it opens at the top
+	/// next time.
+	/// </summary>
+	public void CloseTerms()
+	{
+		ViewingTerms = false;
+		scrollBarY = 0;
+		scrollVelocity = 0f;
+		scrollViewVector = new Vector2(0f, scrollBarY);
+	}
+	
+	// The terms documents in the order they are shown; unassigned ones are skipped.
+	TextAsset[] TermsDocuments()
+	{
+		return new TextAsset[] { asset_TnC, asset_TnC2, asset_TnC3 };
+	}
+	
+	/// <summary>
+	/// Measures each terms document with TnC_Big at the given label width and stores the heights
+	/// and the total content height. Called from OnGUI.
+	/// </summary>
+	void MeasureTerms(float width)
+	{
+		TextAsset[] docs = TermsDocuments();
+		tncHeights = new float[docs.Length];
+		tncContentHeight = 5f;
+		
+		for(int i = 0; i < docs.Length; i++)
+		{
+			if(docs[i] == null || string.IsNullOrEmpty(docs[i].text))
+			{
+				tncHeights[i] = 0f;
+				continue;
+			}
+			
+			tncHeights[i] = TnC_Big.CalcHeight(new GUIContent(docs[i].text), width);
+			tncContentHeight += tncHeights[i] + TermsGap;
+		}
+		
+		tncMeasuredWidth = Screen.width;
+	}
+	
+	// Largest scroll offset that still keeps text in the view, which is Screen.height*0.8f tall.
+	float MaxTermsScroll()
+	{
+		return Mathf.Max(0f, tncContentHeight - Screen.height*0.8f);
+	}
+	
 	public bool ValidNRIC(string nric)
 	{
 		// Accepts S, F, T or G in either case, then exactly seven digits, then one letter. For
